A text markup annotation can hold several rectangles, one per marked span, but only one mark is ever painted. The appearance takes the size of the last span and sits at the first span's position, so a highlight running over two lines leaves one line bare and mis-sizes the other. Rectangles added in more than one call can also lose their quad points altogether.

Every span should get its quad and its own mark in all four styles. After drawing, the annotation's rectangle should cover all spans. Single-span markups must come out as they do now, and drawing repeatedly must not move the spans.

TextMarkup stores a list of rectangles, yet the appearance behaves as if there were only one. CreateAppearance walks every quad and computes a width and height, but those land in two locals that each pass overwrites. When the loop ends, only the last quad's size survives. The form is created at that size, and one fill, line or squiggle is drawn into it from 0,0.

The position is wrong as well. Each pass assigns the element a rectangle that keeps its current X and Y and takes the new width and height. The X and Y belong to the first span, because UpdateQuadPoints builds bounds[0] from Location(). The mark therefore ends up at the first span's corner with the last span's size, which matches neither span unless the two happen to be equally large.

Two spans on a page 842 high with zero margins show it: (50, 100, 200, 12) and (30, 114, 80, 12). The quads are 50,742 250,742 50,730 250,730 and 30,728 110,728 30,716 110,716. The present lines finish with width 80 and height 12, so the form is 80 by 12 and the element sits at (50, 100). The first line is marked over 80 of its 200 units, and the second line is not marked at all.

There is a second loss before drawing starts. SetBounds sizes quadBuffer from the incoming list plus one, not from the list it is about to extend. Starting from one rectangle, two calls with two rectangles each leave five in bounds, but the buffer holds 24 values, which is three quads, and the last two spans never reach the quad array. The branch for an empty list is similar: it takes over a list of any length and allocates a single quad.

quadBuffer never carries data in any of this. It is read for its length and compared with null, and the actual coordinates go into a local float array. Correcting the two allocations would work, but it would keep a second count that has to agree with bounds. I prefer to drop the field and let UpdateQuadPoints size its array from bounds.Count, so a rectangle in the list always has a quad. For one existing rectangle and one SetBounds call the count is the same as today. The loop that appends stays as it is.

For the appearance I want one form that covers all spans, with each mark drawn at its own offset. The alternative would be a separate form per span, but CreateAppearance returns a single PdfPage3 and the element has a single rectangle, so one covering form fits the present shape. Joining the spans into one large filled rectangle would be shorter, but it would colour text that was never marked, and it would make no sense for an underline.

So I read each quad into a rectangle in page coordinates, with Y at its top edge, using the same integer truncation and the same two distances as now. The covering area is the smallest left, the largest top, the largest right and the smallest bottom. In the example that gives left 30, top 742, right 250 and bottom 716, a form of 220 by 26. Inside it the spans are (20, 0, 200, 12) and (0, 14, 80, 12), since Y in the form runs downwards from the top. The underlines fall at 10 and 24, each one sixth of the height above its own bottom edge.

The squiggle needs a little more, because its path is built from the origin. I give CreateSquigglyPath the span's corner and add it to every point. The rounding to an even width, the step of 2 and the amplitude do not change, so a path at corner 0,0 has exactly the points its comment lists. The method is private, so the changed parameters concern only this class.

The element has to move too, since a form of 220 by 26 placed at (50, 100) would push both marks 20 units to the right. It goes to the first span's location plus the distance between the first quad's corner and the area's corner, here (30, 100). This takes the rectangle the element returns to run downwards in the same way as Location(), whose Y UpdateQuadPoints flips against the page height. That is probably so, and a span lying above the first one is the case that would confirm it.

Moving the element creates a trap. UpdateQuadPoints rebuilds the first rectangle from Location(), so a second save would take (30, 100) for the first span and shift its mark 20 units to the left. Always subtracting a remembered offset would cure that, but it would misplace the span when a caller sets a new location in between. I keep both the first span's location and the location the element was given. If the element is still where drawing put it, the remembered location is used; otherwise the current one counts, as it does today. The same check in CreateAppearance means that building the appearance twice in a row does not add the offset twice.

For a single span all of this collapses. The area equals the span, the offset is zero, the location stays the same, and the form has the width and height it gets now. The drawing calls receive 0, 0 and that same size, and the underline works out to the same Y. The squiggle also gets a corner of 0,0. That is the case I care most about keeping, because probably most markups have just one rectangle.

A few edges remain. With no quad entry, or one shorter than eight values, the form is still zero-sized, but now no drawing call is made into it, and the result is just as empty to look at. Because coordinates are truncated to whole numbers, as they already are for sizes, an offset can be off by less than one unit for fractional rectangles. Highlights on overlapping spans will darken the shared part twice under the multiply blend, which I accept since spans of running text normally do not overlap. The blend and opacity are set once, before the first mark.

PageFlattener loops over the markup's Bounds() itself. The list keeps its type and its order, so that loop still gets one rectangle per span. Whether it also reads the element's own rectangle still has to be checked, since for several spans that rectangle now describes the covering area.

Tests should pin the two-span example: a form of 220 by 26, an element at (30, 100), and marks at (20, 0) and (0, 14) for each of the four styles. Another should call SetBounds twice with two rectangles each and expect 40 quad values. A third should update the quads and draw twice, expecting identical quads both times, then set a new location and expect the first quad to follow it. The last should compare a single-span markup in each style with what the present code produces.

@@ -5,8 +5,8 @@
  * halftone decoder, Initialize reads the flags and grid parameters first, then decodes Gray-coded
  * bit planes into one pattern index per grid cell, stamps the matching patterns into the region,
  * and finally either draws the region onto the page or stores it for later use. TextMarkup keeps a
- * list of rectangles and a quad buffer sized to match. UpdateQuadPoints turns them into page
- * coordinates, and Draw uses those points to size and draw the appearance stream.
+ * list of rectangles, one per marked span. UpdateQuadPoints turns them into page coordinates, and
+ * Draw uses those points to size the appearance stream and to mark every span in it.
  */
 using System;
 using System.Drawing;
@@ -187,12 +187,15 @@
 
 /// <summary>
 /// Text markup annotation (highlight, underline, strike-out or squiggly). It keeps one rectangle
-/// per marked span in bounds and 8 quad values per rectangle in quadBuffer.
+/// per marked span in bounds, and its appearance covers all of them.
 /// </summary>
 internal sealed class TextMarkup : ContentElement
 {
 	private MarkupKind markupStyle;
-	private int[] quadBuffer = new int[8];
+	// Where the first span was, and where the element was put to cover all spans, when the
+	// appearance was last built. FirstLocation compares against them.
+	private PointF firstLocation;
+	private PointF? coveringLocation;
 	private ObjectArray2 quadPoints;
 	private DeviceColor color;
 	private string contents;
@@ -255,19 +258,16 @@
 	}
 	
 	/// <summary>
-	/// When rectangles already exist, the new ones are appended and the buffer holds one more quad
-	/// than value has. With one existing rectangle and two new ones, the buffer holds 24 values,
-	/// that is 3 quads. Otherwise the list is replaced and the buffer holds a single quad.
+	/// When rectangles already exist, the new ones are appended. Otherwise the list is replaced.
+	/// UpdateQuadPoints writes one quad for every rectangle in the resulting list.
 	/// </summary>
 	internal void SetBounds(List<RectangleF> value)
 	{
 		if (bounds.Count > 0) {
-			quadBuffer = new int[8 + value.Count * 8];
 			for (int i = 0; i < value.Count; i++) {
 				bounds.Add(value[i]);
 			}
 		} else {
-			quadBuffer = new int[8];
 			bounds = value;
 		}
 	}
@@ -387,8 +387,9 @@
 	/// The width is rounded up to an even whole number, one point is made per 2 units, and Y
 	/// alternates between ph and ph minus the amplitude round(ph / 7). For width 7.6 and height 14:
 	/// width becomes 8, the amplitude is 2, and the points are (0,14), (2,12), (4,14), (6,12).
-	/// </summary>
-	private BezierPath CreateSquigglyPath(float pf, float ph)
+	/// Every point is then moved by x and y, the top-left corner of the span.
+	/// </summary>
+	private BezierPath CreateSquigglyPath(float x, float y, float pf, float ph)
 	{
 		if ((int)pf % 2 != 0) {
 			pf = (int)pf + 1;
@@ -399,7 +400,7 @@
 		int num2 = num;
 		int num3 = 0;
 		while ((float)num3 < pf) {
-			array[num3 / 2] = new PointF((float)num3, ph - num + num2);
+			array[num3 / 2] = new PointF(x + num3, y + (ph - num + num2));
 			if (num2 == 0) {
 				num2 = num;
 			} else {
@@ -414,49 +415,102 @@
 	private PdfPage3 CreateAppearance()
 	{
 		ObjectArray2 points = null;
-		float side = 0f;
-		double width = 0d;
-		double height = 0d;
+		List<RectangleF> spans = new List<RectangleF>();
+		RectangleF area = RectangleF.Empty;
 		if (this.GetProperties().ContainsKey2(StringResolver.Decode(-75563757))) {
 			points = this.GetProperties().GetValue(StringResolver.Decode(-75563757)) as ObjectArray2;
-			if (quadBuffer != null) {
-				// Each quad holds 8 values. Height is the distance from point 0 to point 2 and
-				// width the distance from point 2 to point 3, after truncating to integers. For
-				// the quad 10,700 110,700 10,688 110,688 the height is 12 and the width is 100.
-				// With several quads, the last one sets the final size.
-				for (int i = 0; i < points.GetCount() / 8; i++) {
-					float num3 = ((NumericValue)points[4 + i * 8]).IntValue() - ((NumericValue)points[i * 8]).IntValue();
-					float num4 = ((NumericValue)points[5 + i * 8]).IntValue() - ((NumericValue)points[1 + i * 8]).IntValue();
-					side = num4;
-					height = Math.Sqrt((double)(num3 * num3 + side * side));
-					float num6 = ((NumericValue)points[6 + i * 8]).IntValue() - ((NumericValue)points[4 + i * 8]).IntValue();
-					float num7 = ((NumericValue)points[7 + i * 8]).IntValue() - ((NumericValue)points[5 + i * 8]).IntValue();
-					side = num7;
-					width = Math.Sqrt((double)(num6 * num6 + side * side));
-					this.__n7baff8b3f8efde746a3d1825(new RectangleF(this.__ncce2382315a208291b92788f().X, this.__ncce2382315a208291b92788f().Y, (float)width, (float)height));
-				}
+			for (int i = 0; i < points.GetCount() / 8; i++) {
+				RectangleF span = ReadSpan(points, i * 8);
+				area = spans.Count == 0 ? span : Cover(area, span);
+				spans.Add(span);
 			}
-		}
-		PdfPage3 appearance = new PdfPage3(new RectangleF(0f, 0f, (float)width, (float)height));
+			if (spans.Count > 0) {
+				// The element moves from the first span's corner to the corner of the whole area.
+				// Page Y grows upwards and element Y downwards, hence the swapped Y difference.
+				PointF first = FirstLocation(new PointF(this.__ncce2382315a208291b92788f().X, this.__ncce2382315a208291b92788f().Y));
+				PointF covering = new PointF(first.X + (area.X - spans[0].X), first.Y + (spans[0].Y - area.Y));
+				this.__n7baff8b3f8efde746a3d1825(new RectangleF(covering, area.Size));
+				firstLocation = first;
+				coveringLocation = covering;
+			}
+		}
+		PdfPage3 appearance = new PdfPage3(new RectangleF(0f, 0f, area.Width, area.Height));
 		this.rra((PropertyBag3)appearance.aelt);
 		PageCanvas canvas = appearance.GetOrCreateWriter();
 		// Opacity is applied to both stroke and fill under a multiply blend, so the markup color
 		// darkens the text beneath it rather than hiding it.
 		canvas.WriteTextWithStyle(this.Opacity(), this.Opacity(), PdfBlendMode.Multiply);
+		foreach (RectangleF span in spans) {
+			DrawSpan(canvas, new RectangleF(span.X - area.X, area.Y - span.Y, span.Width, span.Height));
+		}
+		return appearance;
+	}
+
+	/// <summary>
+	/// Draws the mark of one span. The rectangle is relative to the top-left corner of the form.
+	/// </summary>
+	private void DrawSpan(PageCanvas canvas, RectangleF span)
+	{
+		float right = span.X + span.Width;
 		if (this.MarkupStyle() == MarkupKind.Highlight) {
-			canvas.FillRectangleSegment(new ColorStyle(this.StrokeColor2()), 0f, 0f, (float)width, (float)height);
+			canvas.FillRectangleSegment(new ColorStyle(this.StrokeColor2()), span.X, span.Y, span.Width, span.Height);
 		} else if (this.MarkupStyle() == MarkupKind.Underline) {
-			// The underline sits one sixth of the height above the bottom edge: at 10 for a height
-			// of 12.
-			canvas.DrawLineSegment(new Pen2(this.StrokeColor2()), 0f, (float)height - (float)height / 2f / 3f, (float)width, (float)height - (float)height / 2f / 3f);
+			// The underline sits one sixth of the height above the bottom edge: 10 below the top of
+			// a span of height 12.
+			float lineY = span.Y + (span.Height - span.Height / 2f / 3f);
+			canvas.DrawLineSegment(new Pen2(this.StrokeColor2()), span.X, lineY, right, lineY);
 		} else if (this.MarkupStyle() == MarkupKind.StrikeOut) {
-			canvas.DrawLineSegment(new Pen2(this.StrokeColor2()), 0f, (float)height / 2f, (float)width, (float)height / 2f);
+			float lineY = span.Y + span.Height / 2f;
+			canvas.DrawLineSegment(new Pen2(this.StrokeColor2()), span.X, lineY, right, lineY);
 		} else if (this.MarkupStyle() == MarkupKind.Squiggly) {
 			Pen2 pen = new Pen2(this.StrokeColor2());
 			pen.DashScale(this.__n423304cbc5e3c86bffada9c8().aqhh());
-			canvas.StrokePath(pen, this.CreateSquigglyPath((float)width, (float)height));
-		}
-		return appearance;
+			canvas.StrokePath(pen, this.CreateSquigglyPath(span.X, span.Y, span.Width, span.Height));
+		}
+	}
+
+	/// <summary>
+	/// Reads the 8 values from offset on, truncated to integers, as a rectangle in page coordinates
+	/// whose Y is the top edge. Height is the distance from point 0 to point 2 and width the
+	/// distance from point 2 to point 3: 10,700 110,700 10,688 110,688 gives (10, 700, 100, 12).
+	/// </summary>
+	private static RectangleF ReadSpan(ObjectArray2 points, int offset)
+	{
+		float[] quad = new float[8];
+		for (int i = 0; i < quad.Length; i++) {
+			quad[i] = ((NumericValue)points[offset + i]).IntValue();
+		}
+		float downX = quad[4] - quad[0];
+		float downY = quad[5] - quad[1];
+		float acrossX = quad[6] - quad[4];
+		float acrossY = quad[7] - quad[5];
+		double width = Math.Sqrt((double)(acrossX * acrossX + acrossY * acrossY));
+		double height = Math.Sqrt((double)(downX * downX + downY * downY));
+		return new RectangleF(quad[0], quad[1], (float)width, (float)height);
+	}
+
+	/// <summary>
+	/// Smallest area holding both rectangles, where Y is the top edge and grows upwards.
+	/// </summary>
+	private static RectangleF Cover(RectangleF area, RectangleF span)
+	{
+		float left = Math.Min(area.X, span.X);
+		float top = Math.Max(area.Y, span.Y);
+		float right = Math.Max(area.X + area.Width, span.X + span.Width);
+		float bottom = Math.Min(area.Y - area.Height, span.Y - span.Height);
+		return new RectangleF(left, top, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// Location of the first span. While the element still sits where the last appearance put it,
+	/// that is the remembered location; once it has been moved, the current location counts.
+	/// </summary>
+	private PointF FirstLocation(PointF current)
+	{
+		if (coveringLocation.HasValue && current == coveringLocation.Value) {
+			return firstLocation;
+		}
+		return current;
 	}
 	
 	/// <summary>
@@ -466,16 +520,16 @@
 	/// </summary>
 	internal void UpdateQuadPoints(SizeF pageSize)
 	{
-		float[] array = new float[this.quadBuffer.Length];
+		int count = this.bounds.Count;
+		float[] array = new float[count * 8];
 		float height = pageSize.Height;
 		Margins margins = this.GetStyleSet();
 		// If no text size was measured, the element's own size is used. The first rectangle is
-		// always rebuilt from the current location.
+		// always rebuilt, from the current location unless drawing itself moved the element.
 		if (this.textSize == new SizeF(0f, 0f)) {
 			this.textSize = this.Size();
 		}
-		this.bounds[0] = new RectangleF(this.Location(), this.textSize);
-		int count = this.quadBuffer.Length / 8;
+		this.bounds[0] = new RectangleF(FirstLocation(this.Location()), this.textSize);
 		for (int i = 0; i < count; i++) {
 			RectangleF rectangleF = this.bounds[i];
 			float x = rectangleF.X;
